When the uniqueness check on NWL items fails, all it leaves behind is a cleared IsCorrect. Nobody can tell which id repeats or which items share it, so tracking down a collision in a large object means searching by hand.

After a run, the checker should be able to say which ids occur more than once, each listed once in the order they first repeated, and hand back the checked items that carry a given id. Callers must not be able to alter these results. The verdict itself, including how dummy ids of -1 are treated, must stay as it is.

Today the checker keeps a list of ids, `_ids`, and nothing else. When an item comes in whose id is already in that list, `IsCorrect` becomes false and the method ends. At that moment the code knows both the colliding id and the second item, yet it keeps neither. The first item is already lost, because only its number was stored when it was seen.

Take items with ids 5, 7, 5 and 5. Under the present lines `_ids` ends up holding 5 and 7, and `IsCorrect` is false. The same end state results from 5, 7 and 7, so the two runs cannot be told apart afterwards. For someone repairing the object, the verdict is correct but gives no starting point.

The smallest step would be a second list of repeated ids. That names the 5 but still leaves the search for its holders, and the earliest holder is just as likely to be the wrong one as the later ones. So I want the items themselves, stored under their id from the first sighting on. A dictionary from id to a list of items does that, and it also answers whether an id has been seen, which makes `_ids` redundant. Keeping both would mean two records of the same fact, so the dictionary takes its place.

A separate `_duplicateIds` list is still worth having. I could derive it by walking the dictionary for entries with more than one item, but a dictionary promises no enumeration order, and a stable order makes results easier to read and compare. An id goes in exactly when its list holds one item and a second arrives, so a third or fourth holder does not list it again. With 5, 7, 5, 5 the new lines give `DuplicateIds` as just 5, `GetItemsWithId(5)` as three items in checking order, `GetItemsWithId(7)` as one item, and `IsCorrect` false as before.

The dummy rule sits ahead of all this and stays untouched. With `CheckDummyIds` set, two items with id -1 return early, so they are neither recorded nor reported, and asking for -1 gives an empty result. Without the option the second -1 clears `IsCorrect` as it does now, and -1 then shows up among the duplicates with both items. One more case deserves a thought: if the same object is passed in twice, it counts as a repeat today and still does, so it appears twice under its id. I leave that alone because filtering it would change the verdict.

Both results go out through `AsReadOnly`, so a caller cannot disturb the record. An unknown id yields an empty array rather than null or an exception, since asking about an id that nobody holds is a reasonable question. Both collections are created in `Initialize`, next to where the id list is created now, so a second run starts clean. A view taken from an earlier run keeps the earlier result, because `Initialize` replaces the collections instead of clearing them. As with checking itself, the new members need `Initialize` to have run first, and the comments say so where it matters.

There is a cost: the checker now holds references to the checked items until the next `Initialize` or until it is itself released. The items probably outlive the check anyway, so I accept that. The new members live on `GeneralNWLChecker` and not on `AbstractNWLChecker`, because repeated ids are this checker's own subject. Code that holds only the abstract type therefore has to use the concrete class to read them.

A test should pin down the 5, 7, 5, 5 sequence with its single reported id and three items in order, and a run without repeats that reports nothing and leaves the verdict alone. It should also cover two -1 items with and without `CheckDummyIds`, and a second `Initialize` after a failing run, after which no duplicates remain. The order of several duplicates matters too: for 1, 2, 2, 1 the answer is 2 and then 1.

@@ -1,10 +1,12 @@
 /*
- * Checks that NWL items carry unique ids. Initialize creates an empty list of seen ids. Each
+ * Checks that NWL items carry unique ids. Initialize creates an empty map of ids to items. Each
  * Process overload for networks, box-tree nodes, IL statements and operands passes its item to
- * CheckId, which records new ids and clears IsCorrect on a repeat. The implementation object
- * itself is not checked. Initialize must run before any Process call, because the list is only
- * created there.
+ * CheckId, which records the item under its id and clears IsCorrect on a repeat. DuplicateIds
+ * and GetItemsWithId then tell which ids repeat and which items hold them. The implementation
+ * object itself is not checked. Initialize must run before any Process call, because the map is
+ * only created there.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Safety.NWLObject;
 using PELTELOR.ElreVia.Utilities;
@@ -14,7 +16,9 @@
     [TypeGuid("{7B37A43D-95E4-4B29-B708-1D6F7C9FD4AB}")]
     class GeneralNWLChecker : AbstractNWLChecker
     {
-        private LList<long> _ids;
+        // Every checked item under its id, in the order of checking.
+        private Dictionary<long, List<INWLItem>> _itemsById;
+        private List<long> _duplicateIds;
 
         public GeneralNWLChecker()
         {
@@ -22,9 +26,27 @@
         public override void Initialize(CheckingOptions options)
         {
             base.Initialize(options);
-            // A fresh list on each Initialize keeps ids from an earlier run from counting as
+            // Fresh collections on each Initialize keep ids from an earlier run from counting as
             // duplicates.
-            this._ids = new LList<long>();
+            this._itemsById = new Dictionary<long, List<INWLItem>>();
+            this._duplicateIds = new List<long>();
+        }
+
+        // Ids held by more than one checked item, in the order in which they first repeated.
+        // Initialize must have run.
+        public IList<long> DuplicateIds
+        {
+            get { return this._duplicateIds.AsReadOnly(); }
+        }
+
+        // The checked items with the given id, in the order of checking, or an empty list. Items
+        // skipped because of CheckDummyIds are not included. Initialize must have run.
+        public IList<INWLItem> GetItemsWithId(long id)
+        {
+            List<INWLItem> items;
+            if (!this._itemsById.TryGetValue(id, out items))
+                return new INWLItem[0];
+            return items.AsReadOnly();
         }
 
         private void CheckId(INWLItem item)
@@ -36,15 +58,21 @@
             if (item.Id == -1 && bCheckDummyIds)
                 return;
 
-            if (this._ids.Contains(item.Id))
+            List<INWLItem> items;
+            if (this._itemsById.TryGetValue(item.Id, out items))
             {
-                // A duplicate only clears IsCorrect. Checking goes on, and the id stays in the
-                // list once.
+                // A duplicate clears IsCorrect and is recorded. Checking goes on, and the id is
+                // listed as a duplicate only once.
+                if (items.Count == 1)
+                    this._duplicateIds.Add(item.Id);
+                items.Add(item);
                 IsCorrect = false;
             }
             else
             {
-                this._ids.Add(item.Id);
+                items = new List<INWLItem>();
+                items.Add(item);
+                this._itemsById.Add(item.Id, items);
             }
         }
         protected override void Process(INWLImplementationObject impl)
